All six folder buttons on the General settings page open the same folder dialog with no regard for which setting is being changed. It starts wherever it was last used, so browsing for the scripts folder can begin in the documents folder, and none of the buttons tells the dialog which folder is wanted. Make each button's dialog state which folder is being chosen and start at the path now in that setting's box, or at the closest parent that still exists. An empty or unusable path must not stop the dialog from opening. Cancelling must still change nothing.

Each of the six folder handlers does the same thing today. It calls ShowDialog on folderBrowserDialog, returns if the result is not DialogResult.OK, and otherwise copies SelectedPath into the matching box and the matching setting, then saves. None of them gives the dialog anything before showing it. The dialog has no idea whether it is being opened for scripts, memory dumps or execution logs.

The cause is the shared instance. A FolderBrowserDialog treats SelectedPath as both its output and its starting point, and the value survives from one ShowDialog call to the next. Whatever the user picked for one setting is therefore where the dialog opens for the next, even when the box beside the button already holds a perfectly good path. Only the first use in a page's lifetime is different, and that depends on the dialog's initial property values.

A concrete case shows it. Say the scripts box holds D:\Pcb\Scripts and the user has just picked E:\Manuals for the documents folder. Pressing the scripts button now opens the dialog at E:\Manuals, because that is what SelectedPath still contains. With the new code the scripts handler passes its own box text along, D:\Pcb\Scripts exists, and the dialog opens there. The user only has to step to a sibling folder instead of navigating across drives again.

The second half of the gap is the prompt. With six similar buttons leading to one identical dialog, it is easy to lose track of which folder is being asked for, particularly once the dialog covers the page. FolderBrowserDialog already has a Description property for this purpose, so I set it on every call with a short sentence such as "Select the memory dump folder". It has to be set every time for the same reason as the start folder: the instance is shared, and a stale description would be worse than none.

One alternative is to give each setting its own dialog instance. That would stop the settings from leaking into each other, but it still would not start at the stored path on first use or follow a path typed into the box, and it means six components where one is enough. Keeping the shared dialog and preparing it before each use solves the actual problem, so I put that preparation in one private method, BrowseForFolder, which takes the description and the current path.

BrowseForFolder returns the chosen folder, or null when the user cancels. The handlers then work from a local string and no longer touch the dialog themselves, which keeps the rule about shared state in one place. I leave the writing of the box and the setting in each handler, because every handler targets a different property, and passing setters around would make simple code harder to read. Cancelling still returns before anything is assigned or saved.

For the starting path I use the text of the box rather than the property in ApplicationLocalSettings. The box is what the user is looking at when pressing the button, and if its text ever differs from the stored value, the visible one is the less surprising place to begin. It also keeps the call simple, since each handler already refers to its own box by name.

A stored path cannot be trusted to exist. Folders get renamed, drives get unplugged, and a typed path may be half finished. If I handed a missing folder straight to SelectedPath, the dialog could not select it and would probably open somewhere unhelpful. So a second helper, FindExistingFolder, checks the path with Directory.Exists and moves up one level through Path.GetDirectoryName until something exists or there is nothing left to try.

Take a memory dump box holding D:\Pcb\Dumps\Old, where Old has been deleted but D:\Pcb\Dumps is still there. Today the dialog ignores the box and opens at the last folder used, E:\Manuals in the earlier example. With the new code the first check fails, the parent D:\Pcb\Dumps succeeds, and the dialog starts there. If the whole D: drive is gone, the walk reaches D:\, then null, and the helper reports that it found nothing.

When nothing is found I leave SelectedPath alone instead of clearing it. An empty box carries no information about where to begin, and someone filling in several blank settings in a row quite likely wants neighbouring folders, so the last used location is a reasonable start. It is also exactly what happens today, which means blank settings behave as before apart from the description.

Paths with characters that are not allowed need care. Directory.Exists simply answers false for them, but on the .NET Framework Path.GetDirectoryName can throw ArgumentException, and it can throw PathTooLongException for very long text. Today a button works whatever the box contains, and that has to remain so. I catch those two types and treat them as having no usable folder. I do not catch everything, because an unexpected failure should still surface.

Relative text is the other oddity. If a box holds just Scripts and such a folder exists under the current directory, Directory.Exists accepts it, but the dialog needs an absolute path to select anything. Returning Path.GetFullPath of the folder that was found covers that. Calling it only after the existence check means the text has already proved to be a valid path. The relative text in the box is untouched unless the user confirms a folder, and then it is replaced by the chosen path as it is today.

The rest of each handler keeps its order: the box first, then the setting, then SaveApplicationSettings. In the scripts handler the existing comment explains that setting the Text also raises ScriptsPathEdit_EditValueChanged and so writes the path twice. That remains true and I leave it, since removing the repeated save is a separate question. The settings page creates this page from its type under the General entry, and neither the constructor nor any public member changes, so that keeps working.

The modal dialog itself is awkward to automate, so the useful checks are on FindExistingFolder. A test should pin down that an existing temporary folder comes back as its full path, that a missing child of it yields the temporary folder, and that null, empty, blank and malformed text give null without an exception. By hand I would pick a documents folder, press the scripts button and confirm both the prompt and the starting folder, then cancel and confirm the scripts box is unchanged.

@@ -175,14 +175,15 @@
         private void ScriptsPathEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Cancelling the dialog leaves both the editor and the stored setting unchanged.
-            if (this.folderBrowserDialog.ShowDialog() != DialogResult.OK)
+            string folder = this.BrowseForFolder("Select the scripts folder", this.scriptsPathEdit.Text);
+            if (folder == null)
                 return;
 
             // Setting Text while LoadingData is false also raises
             // ScriptsPathEdit_EditValueChanged, which stores and saves the same path. The
             // assignment and save below then write it again.
-            this.scriptsPathEdit.Text = this.folderBrowserDialog.SelectedPath;
-            GlobalInfo.ApplicationLocalSettings.ScriptsPath = this.folderBrowserDialog.SelectedPath;
+            this.scriptsPathEdit.Text = folder;
+            GlobalInfo.ApplicationLocalSettings.ScriptsPath = folder;
 
             GlobalInfo.SaveApplicationSettings();
         }
@@ -195,11 +196,12 @@
         /// </summary>
         private void DefaultProjectPathEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (this.folderBrowserDialog.ShowDialog() != DialogResult.OK)
-                return;
-
-            this.defaultProjectPathEdit.Text = this.folderBrowserDialog.SelectedPath;
-            GlobalInfo.ApplicationLocalSettings.DefaultProjectPath =this. folderBrowserDialog.SelectedPath;
+            string folder = this.BrowseForFolder("Select the default project folder", this.defaultProjectPathEdit.Text);
+            if (folder == null)
+                return;
+
+            this.defaultProjectPathEdit.Text = folder;
+            GlobalInfo.ApplicationLocalSettings.DefaultProjectPath = folder;
 
             GlobalInfo.SaveApplicationSettings(); 
         }
@@ -209,11 +211,12 @@
 
         private void MemoryDumpPathEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (this.folderBrowserDialog.ShowDialog() != DialogResult.OK)
-                return;
-
-            this.memoryDumpPathEdit.Text = this.folderBrowserDialog.SelectedPath;
-            GlobalInfo.ApplicationLocalSettings.MemoryDumpPath = this.folderBrowserDialog.SelectedPath;
+            string folder = this.BrowseForFolder("Select the memory dump folder", this.memoryDumpPathEdit.Text);
+            if (folder == null)
+                return;
+
+            this.memoryDumpPathEdit.Text = folder;
+            GlobalInfo.ApplicationLocalSettings.MemoryDumpPath = folder;
 
             GlobalInfo.SaveApplicationSettings();
         }
@@ -223,11 +226,12 @@
 
         private void DocumentPathEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (this.folderBrowserDialog.ShowDialog() != DialogResult.OK)
-                return;
-
-            this.documentPathEdit.Text = this.folderBrowserDialog.SelectedPath;
-            GlobalInfo.ApplicationLocalSettings.DocumentPath= this.folderBrowserDialog.SelectedPath;
+            string folder = this.BrowseForFolder("Select the documents folder", this.documentPathEdit.Text);
+            if (folder == null)
+                return;
+
+            this.documentPathEdit.Text = folder;
+            GlobalInfo.ApplicationLocalSettings.DocumentPath = folder;
 
             GlobalInfo.SaveApplicationSettings();
         }
@@ -292,11 +296,12 @@
         private void ExecutionLogPathEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 
         {
-            if (this.folderBrowserDialog.ShowDialog() != DialogResult.OK)
-                return;
-
-            this.executionLogPathEdit.Text = this.folderBrowserDialog.SelectedPath;
-            GlobalInfo.ApplicationLocalSettings.ExecutionLogPath = this.folderBrowserDialog.SelectedPath;
+            string folder = this.BrowseForFolder("Select the execution log folder", this.executionLogPathEdit.Text);
+            if (folder == null)
+                return;
+
+            this.executionLogPathEdit.Text = folder;
+            GlobalInfo.ApplicationLocalSettings.ExecutionLogPath = folder;
 
             GlobalInfo.SaveApplicationSettings();
         }
@@ -384,13 +389,65 @@
         /// </summary>
         private void CommandScriptPathEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            string folder = this.BrowseForFolder("Select the command script folder", this.commandScriptPathEdit.Text);
+            if (folder == null)
+                return;
+
+            this.commandScriptPathEdit.Text = folder;
+            GlobalInfo.ApplicationLocalSettings.CommandScriptPath = folder;
+
+            GlobalInfo.SaveApplicationSettings();
+        }
+
+        /// <summary>
+        /// Shows the shared folder dialog for one setting and returns the chosen folder, or null
+        /// if the user cancels. The dialog keeps its state between uses, so the description and
+        /// the starting folder are set again on every call.
+        /// </summary>
+        private string BrowseForFolder(string description, string currentPath)
+        {
+            this.folderBrowserDialog.Description = description;
+
+            // Without a usable path the dialog starts at the folder of its last use.
+            string startFolder = FindExistingFolder(currentPath);
+            if (startFolder != null)
+                this.folderBrowserDialog.SelectedPath = startFolder;
+
             if (this.folderBrowserDialog.ShowDialog() != DialogResult.OK)
-                return;
-
-            this.commandScriptPathEdit.Text = this.folderBrowserDialog.SelectedPath;
-            GlobalInfo.ApplicationLocalSettings.CommandScriptPath= this.folderBrowserDialog.SelectedPath;
-
-            GlobalInfo.SaveApplicationSettings();
+                return null;
+
+            return this.folderBrowserDialog.SelectedPath;
+        }
+
+        /// <summary>
+        /// Returns the full path of the given folder or, if it does not exist, of its closest
+        /// existing parent. Returns null if there is none or the text is not a valid path.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    // The dialog can only select absolute paths.
+                    if (System.IO.Directory.Exists(folder))
+                        return System.IO.Path.GetFullPath(folder);
+
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The path boxes accept any text, including characters no path may contain.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Same as above: the dialog must still open.
+            }
+
+            return null;
         }
     }
 
